The live tile can end up cycling through blank frames. When a thumbnail cannot be downloaded, its picture is still put on the tile although no image file exists, and it also uses up one of the few places available. Only pictures that are really on the device should appear, with a later excerpt or issue taking the place of a missing one, within a reasonable limit of tries. If no picture is available, the current tile should stay as it is. Refreshes that overlap must not leave an older result on the tile.

The tile is built from a list of addresses that point at jpg files in the Shared/ShellContent folder of isolated storage. For every excerpt and every issue, the code downloads a thumbnail inside a try block whose catch is empty, then adds the address regardless of what happened. The empty catch is reasonable in itself, since one bad thumbnail should not stop the tile. The mistake is that nothing afterwards asks whether there is a file behind the address.

The second half of the problem is the counting. In the explore part, count goes up for every excerpt, so a failed download spends one of the four places. In the library part, the first five issues are picked before any download is tried, so a failure there cannot be made good either. A tile can therefore hold nine addresses and show far fewer real pictures.

Take eight excerpts with ids 1 to 8, where the pictures of 2 and 3 cannot be fetched and nothing is stored for them from before. The present lines add livetile_1, livetile_2, livetile_3 and livetile_4 and stop at four, so two of the four frames have no image. With the new lines, 2 and 3 are passed over, the walk goes on, and the list becomes livetile_1, livetile_4, livetile_5 and livetile_6 after six tries.

The obvious fix is to move the add into the try block, after the awaited download. I decide against it for two reasons. It trusts the image processor to throw on every failure, which I would have to check, because it may well swallow some errors itself. It also drops a picture that an earlier refresh saved successfully, merely because the phone is offline now. Asking isolated storage whether the file exists answers the question that matters to the tile, and it covers both cases.

So the check goes into one small helper used by both parts. It takes the file name, looks for the jpg under Shared/ShellContent, and adds the address only if the file is there, returning whether it did. The address format stays the same as today, and the stored path is the same one without the isostore scheme. The download calls and their try blocks stay where they are, since the excerpt and the issue reach their thumbnail through different members.

Passing over failures needs a limit. Without one, an offline phone with a long library would attempt every issue in it on each refresh. I allow twice as many tries as there are places: eight excerpts for four places and ten issues for five. That gives a useful reserve when a few thumbnails are broken and keeps the worst case small. When every picture arrives, the loops stop after four and five, so the same excerpts and issues are chosen as today.

In the explore part, both loops need the same stopping condition, because a break leaves only the inner one. I keep the nested loops rather than collecting all candidates first, so later categories are only touched when earlier ones have not filled the tile. For the library I take the first ten issues into a list before downloading, much as the present code copies the first five, and leave the loop once five pictures are in. With three issues, the list simply holds three.

Once addresses can be left out, the list can be empty, and that case needs a decision. Today, if all the thumbnails fail, the tile is handed a list of addresses with nothing behind them. With the check alone it would be handed an empty list, which is no improvement. Returning before the tile is touched leaves whatever the user has there already. This also applies when explore data arrives without any excerpts and there are no issues to add.

The other way to a wrong tile is timing. TryToSetupLiveTile is async void, and it starts Setup_Next_Live_Tile_Update, also async void, without waiting for it. It probably runs whenever explore or library data arrives, so two refreshes can easily be in flight together. They write files with the same names, and whichever finishes last decides what the tile shows, even if it started first. That matters more once the presence of a file decides whether a picture is used.

Suppose a refresh starts while the user is signed out and asks for explore pictures only, and a second starts just after sign-in and asks for library issues as well. If the first one waits on a slow thumbnail, it can finish after the second and put the explore-only list over the fuller one. With the new lines, the second request only marks that another pass is wanted. The first pass finishes, and then a fresh pass reads the sign-in state and the data again, so the newest state has the last word.

I prefer this to dropping a request that comes in during a pass, because the dropped one may be the very one that carries the library. I also prefer it to a queue: several requests during one pass need only one more pass afterwards, as each pass reads the current state. For the wait to mean anything, the inner methods have to return Task and the two calls have to be awaited; otherwise the running mark would be cleared while pictures were still downloading. That is why System.Threading.Tasks is needed.

The running mark is cleared in a finally block, so a pass that throws does not block later refreshes. The exception still leaves through the async void entry point, as it would today; I am not hiding errors here. Two plain bool fields are enough as long as the requests come in on the UI thread, which is probably the case for change notifications that feed bindings, but it should be confirmed. The extra pass does download thumbnails again, just as a second overlapping refresh does now.

Two limits remain. The existence check cannot tell a complete jpg from one cut short during writing, so a broken file of that kind would still be accepted. It also relies on the image processor having written the file under the given name by the time its awaited call completes; that still has to be checked, because a later write would make a new picture miss its first refresh. Neither calls for anything more elaborate now, and the next refresh picks up a file that arrives late.

Tests should pin down the selection and the ordering. With the second and third of eight excerpts failing, the tile should get four addresses, and none of them should belong to the failures. With a failing download but a file left from earlier, the picture should stay on the tile. With everything failing and nothing stored, the tile should not be updated, after at most eight excerpts and ten issues. Lastly, a request made during a slow pass should lead to exactly one further pass, and its result should be the one that stays.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -338,7 +339,38 @@
             }
         }
 
+        // Avoid overlapping live tile updates
+        private bool liveTileUpdateRunning = false;
+        private bool liveTileUpdatePending = false;
+
         private async void TryToSetupLiveTile()
+        {
+            // Overlapping updates write the same image files, and an older one could finish last
+            // and replace a newer tile. Remember the request and run once more afterwards instead.
+            if (liveTileUpdateRunning)
+            {
+                liveTileUpdatePending = true;
+                return;
+            }
+
+            liveTileUpdateRunning = true;
+            try
+            {
+                do
+                {
+                    liveTileUpdatePending = false;
+                    await SetupLiveTile();
+                }
+                while (liveTileUpdatePending);
+            }
+            finally
+            {
+                liveTileUpdateRunning = false;
+            }
+        }
+
+        // Decides from the current explore, library and sign-in state what the live tile shows
+        private async Task SetupLiveTile()
         {
             bool useExplore = false;
             FenreVo.Model.Explore.Explore explore = await AppManager.Instance.GetExplore();
@@ -365,7 +397,7 @@
                 // talnono premium, library tile enabled
                 if (useExplore && liveTileLibrary)
                 {
-                    Setup_Next_Live_Tile_Update(true, true);
+                    await Setup_Next_Live_Tile_Update(true, true);
                 } 
             }
             else
@@ -373,13 +405,30 @@
                 if (useExplore)
                 {
                     // talnono free
-                    Setup_Next_Live_Tile_Update(true, false);
+                    await Setup_Next_Live_Tile_Update(true, false);
                 }
             }
         }
 
         
-        private async void Setup_Next_Live_Tile_Update(bool useExplore, bool useLibrary)
+        // Adds the tile image with the given name if its file is in isolated storage.
+        // The file may also come from an earlier update, so a failed download alone
+        // does not mean that there is no image to show.
+        private static bool TryAddTileImage(List<Uri> imgUris, string fileName)
+        {
+            var filePath = string.Format("Shared/ShellContent/{0}.jpg", fileName);
+
+            using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storage.FileExists(filePath))
+                    return false;
+            }
+
+            imgUris.Add(new Uri("isostore:/" + filePath, UriKind.RelativeOrAbsolute));
+            return true;
+        }
+
+        private async Task Setup_Next_Live_Tile_Update(bool useExplore, bool useLibrary)
         {
             List<Uri> imgUris = new List<Uri>();
 
@@ -387,6 +436,11 @@
             {
                 int count = 0;
                 int numExploreLiveTiles = 4;
+
+                // excerpts without an image are passed over, but only up to this many tries
+                int attempts = 0;
+                int maxExploreAttempts = numExploreLiveTiles * 2;
+
                 FenreVo.Model.Explore.Explore explore = await AppManager.Instance.GetExplore();
                 if (explore != null)
                 {
@@ -403,15 +457,13 @@
                             catch
                             {}
 
-                            var path = string.Format("isostore:/Shared/ShellContent/{0}.jpg", fileName);
-                            
-                            imgUris.Add(new Uri(path, UriKind.RelativeOrAbsolute));
-
-                            count++;
-                            if (count == numExploreLiveTiles) break;
+                            if (TryAddTileImage(imgUris, fileName)) count++;
+
+                            attempts++;
+                            if (count == numExploreLiveTiles || attempts == maxExploreAttempts) break;
                         }
 
-                        if (count == numExploreLiveTiles) break;
+                        if (count == numExploreLiveTiles || attempts == maxExploreAttempts) break;
                     }
                 }
             }
@@ -420,16 +472,12 @@
             {
                 // add Library issue artifacts to the live tile
                 // very similar to above but uses Library.IssueInfos instead of Explore.Categories.Excerpts
+                int count = 0;
                 int maxIssueCount = 5;
-                var recentIssues = new List<IssueInfo>();
-                var issueInfos = AppManager.Instance.Library.IssueInfos;
-                for (int i = 0; i < issueInfos.Count(); i++)
-                {
-                    if (i > (maxIssueCount - 1))
-                        break;
-
-                    recentIssues.Add(issueInfos[i]);
-                }
+
+                // issues without an image are passed over, but only up to this many tries
+                int maxIssueAttempts = maxIssueCount * 2;
+                var recentIssues = AppManager.Instance.Library.IssueInfos.Take(maxIssueAttempts).ToList();
 
                 foreach (IssueInfo issue in recentIssues)
                 {
@@ -442,11 +490,15 @@
                     catch
                     { }
 
-                    var path = string.Format("isostore:/Shared/ShellContent/{0}.jpg", fileName);
-                    
-                    imgUris.Add(new Uri(path, UriKind.RelativeOrAbsolute));
-                }
-            }
+                    if (TryAddTileImage(imgUris, fileName)) count++;
+
+                    if (count == maxIssueCount) break;
+                }
+            }
+
+            // without a single image, keep the tile that is there now
+            if (imgUris.Count == 0)
+                return;
 
             // update the tile
             var tile = ShellTile.ActiveTiles.First();
